The receipts and payments list shows every account in the date range together, and the total at the bottom covers all of them. Someone who only needs one bank account or cash holder has to find its group in the grid and add up the amounts by hand, and the printouts and Excel export always contain everything. Let the user pick one account from the toolbar and have the rows, total, printouts and export follow that choice. The window title should name the chosen account. The form must still open with all accounts shown, exactly as today, and changing the account should not query the database again.

At the end of GetInfo the rows are sorted by date, price and groupName, copied into a new table, and written one by one into grid1. The same loop adds up the prices, and the sum goes into label2. The table is a local variable, so once GetInfo returns, the cells of grid1 are the only place where the loaded rows still exist. Nothing in that block knows about a chosen account.

The need follows from this. The grid is grouped by groupName, so the rows of one account stand together, but label2 carries only the grand total. A user who wants the figure for one account has to sum its group by hand. The header comment says that the print menu items and the Excel button read back from grid1, so they also carry every account each time.

That comment also points to the simplest solution. If grid1 contains only the rows of the chosen account, the two reports and the export follow without any work of their own. So I want the selection to decide which rows are put into the grid, rather than adding a condition to each consumer.

The code suggests two other ways. One is to hide grid rows that do not match, but code that walks all rows of grid1 would probably still pick up the hidden ones, so the printouts would disagree with the screen. The other is to add the account to the SQL and run GetInfo again for each choice. That repeats a set of queries for rows the form has already fetched, and it could show different data halfway through a session if someone posts a new entry.

I therefore keep the sorted table in a field, loadedEntries, and split the work in two. GetInfo loads the rows and prepares the list of accounts, and a new method, ShowEntries, clears grid1 and fills it from loadedEntries. The body of the fill loop stays as it is: the same cells, the raw amount in Tag, and the text from Class1.money in Value. The one real difference is the row index. The present loop uses m for both the source row and the grid row, which only works when no row is skipped, so ShowEntries counts grid rows in a separate rowIndex.

The choices come from the loaded rows themselves, not from the account tables. An account without any entry in the date range would only lead to an empty grid, so it is not offered. I collect the distinct groupName values in an ArrayList, sort them, and put them in a ToolStripComboBox after a first item that means all accounts. Because ShowEntries tests SelectedIndex and not the text of that item, an account that happens to carry the same words as the first item can still be selected.

Two accounts may share a name, for instance a bank account and a cash holder. Choosing that name shows the entries of both. This matches the grid, which groups on the same groupName and so already shows them under one heading. Telling them apart would need an account key in the entry rows as well as a change to the grouping, which is a different request.

The first fill needs some care. Setting SelectedIndex to 0 raises SelectedIndexChanged, whose handler calls ShowEntries. I let that event do the first fill and do not call ShowEntries directly as well, since otherwise the grid would be filled twice on opening. A comment beside the assignment says so, because the dependency is easy to miss. The order matters too: loadedEntries and baseTitle must both be set before the selection is made.

As an example, take two rows in the range: account A with 1500 and account B with 2500. Under the present lines grid1 gets two rows, label2.Tag is 4000, and the user has no way to narrow this. Under the new lines the form opens with the same two rows and the same 4000. Choosing B clears the grid, adds one row at index 0 whose price Tag is 2500, and sets label2.Tag to 2500. Going back to the first item restores both rows, in the same order, and 4000.

The other example is a range without entries. Today the Count check skips the whole block, so the grid stays empty and label2 keeps its designer text. I keep that check in ShowEntries, so Class1.money is still not called for an empty list and the label does not change. The selector then holds only its first item. A chosen account always has at least one row, because the names are taken from the rows, so a stale total from an earlier choice cannot be left behind.

The window title has to follow the choice. A list that holds one account but is headed as a list of everything would mislead, above all on paper, where the selector is not there to explain it. GetInfo runs from the Shown event, by which time Load has already put the title together, so I save Text in baseTitle at that point. ShowEntries then sets Text either to baseTitle alone or to baseTitle followed by a hyphen and the account name. It always starts from the saved value, so switching from A to B does not leave both names in the title.

Refilling has one side effect that I accept. Whatever the user has done to the rows in the grid, such as typing into a cell, is lost when another account is chosen, because the rows are built again from loadedEntries. For a form that lists posted entries this is probably what people expect. The database is not touched by it, because the handler only calls ShowEntries.

Callers see no difference in how the form is opened. DaryaftPardakhtList constructs it with a source and two calendar dates, and that constructor keeps its parameters. Three comments do become false and need correcting: the header comment, which says the printouts reflect what GetInfo loaded; the summary on the Shown handler, which says the grid is filled once; and the summary on InitializeComponent, which names GetInfo as the only source of rows.

A test should load entries for at least two accounts with interleaved dates, so that skipped source rows lie between the ones that are kept. It should pin down the row count, the Tag of each price cell and label2.Tag for all accounts, for each single account, and again after returning to the first item. It should also check that the title names only the current account, and that an empty range leaves the total label as the designer set it. It is also worth checking by hand that a printout and an Excel export made after choosing an account contain only that account's rows.

@@ -2,8 +2,9 @@
  * Lists either receipts or payments for a date range and shows them in a grouped grid with a grand
  * total. The rows come from accounting entries posted against rows of the bank1 and evbera tables.
  * The constructor stores the mode and the dates. The Shown event calls GetInfo, which queries the
- * database, merges and sorts the rows, then fills grid1 and label2. The print menu items and the
- * Excel button read back from grid1, so they reflect what GetInfo loaded. Each price cell keeps
+ * database, merges and sorts the rows, and lists their accounts in accountComboBox. ShowEntries
+ * then fills grid1 and label2 for the chosen account. The print menu items and the Excel button
+ * read back from grid1, so they reflect the chosen account as well. Each price cell keeps
  * its raw amount in Tag and the text from Class1.money in Value, and the reports read Tag.
  */
 namespace Khazaneh
@@ -45,6 +46,16 @@
         private ToolStripMenuItem سادهToolStripMenuItem;
         private Label label2;
         private Label label1;
+        private ToolStripComboBox accountComboBox;
+        /// <summary>
+        /// All rows read by GetInfo, already sorted. ShowEntries copies the rows of the chosen
+        /// account from here into grid1, so changing the account needs no new query.
+        /// </summary>
+        private DataTable loadedEntries = new DataTable();
+        /// <summary>
+        /// Window title without an account name, as it stands when GetInfo runs.
+        /// </summary>
+        private string baseTitle = string.Empty;
 
         /// <summary>
         /// Only stores the arguments here; no data is read until the form is shown.
@@ -201,29 +212,74 @@
             // numerically, then name. Two entries on one date therefore appear from smallest to
             // largest amount.
             entries.DefaultView.Sort = "date,price,groupName";
-            entries = entries.DefaultView.ToTable();
+            this.loadedEntries = entries.DefaultView.ToTable();
+            this.baseTitle = Text;
+            // Only accounts that have at least one loaded row are offered. Accounts that share a
+            // name give one item, just as they share one group in the grid.
+            ArrayList accountNames = new ArrayList();
+            for (int m = 0; m < this.loadedEntries.Rows.Count; m++)
+            {
+                string accountName = this.loadedEntries.Rows[m]["groupName"].ToString();
+                if (!accountNames.Contains(accountName))
+                {
+                    accountNames.Add(accountName);
+                }
+            }
+
+            accountNames.Sort();
+            accountComboBox.Items.Clear();
+            accountComboBox.Items.Add("همه حساب ها");
+            accountComboBox.Items.AddRange(accountNames.ToArray());
+            // This raises SelectedIndexChanged, whose handler fills the grid for the first time.
+            // loadedEntries and baseTitle must therefore be set before this line.
+            accountComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Refills grid1, label2 and the window title from loadedEntries for the account chosen in
+        /// accountComboBox. Index 0 stands for all accounts.
+        /// </summary>
+        private void ShowEntries()
+        {
+            string account = null;
+            if (accountComboBox.SelectedIndex > 0)
+            {
+                account = accountComboBox.SelectedItem.ToString();
+            }
+
+            // Both reports print Text as their title, so the account name is shown there too.
+            Text = (account == null) ? this.baseTitle : (this.baseTitle + "-" + account);
+            grid1.Rows.Clear();
             // With no rows the grid stays empty and label2 keeps its designer text "0".
-            if (entries.Rows.Count > 0)
+            if (this.loadedEntries.Rows.Count > 0)
             {
                 long totalPrice = 0L;
-                for (int m = 0; m < entries.Rows.Count; m++)
-                {
-                    // Each AddNew appends one row, and index m addresses it. Cells are filled by
+                int rowIndex = 0;
+                for (int m = 0; m < this.loadedEntries.Rows.Count; m++)
+                {
+                    DataRow entry = this.loadedEntries.Rows[m];
+                    if (account != null && entry["groupName"].ToString() != account)
+                    {
+                        continue;
+                    }
+
+                    // Each AddNew appends one row, and rowIndex addresses it. Cells are filled by
                     // column name, so column order in the designer does not matter.
                     grid1.Rows.AddNew();
-                    grid1.Rows[m].Cells["pk"].Value = entries.Rows[m]["pk"];
-                    grid1.Rows[m].Cells["groupName"].Value = entries.Rows[m]["groupName"];
-                    grid1.Rows[m].Cells["date"].Value = entries.Rows[m]["date"];
-                    grid1.Rows[m].Cells["description"].Value = entries.Rows[m]["description"];
+                    grid1.Rows[rowIndex].Cells["pk"].Value = entry["pk"];
+                    grid1.Rows[rowIndex].Cells["groupName"].Value = entry["groupName"];
+                    grid1.Rows[rowIndex].Cells["date"].Value = entry["date"];
+                    grid1.Rows[rowIndex].Cells["description"].Value = entry["description"];
                     // Tag keeps the unformatted amount for the reports, because Value is replaced
                     // by the display text from Class1.money.
-                    grid1.Rows[m].Cells["price"].Tag = entries.Rows[m]["price"];
-                    totalPrice += Convert.ToInt64(entries.Rows[m]["price"]);
-                    grid1.Rows[m].Cells["price"].Value = Class1.money(entries.Rows[m]["price"].ToString());
-                }
-
-                // label2.Tag holds the numeric sum and Text its formatted form. For prices 1500
-                // and 2500, Tag is 4500.
+                    grid1.Rows[rowIndex].Cells["price"].Tag = entry["price"];
+                    totalPrice += Convert.ToInt64(entry["price"]);
+                    grid1.Rows[rowIndex].Cells["price"].Value = Class1.money(entry["price"].ToString());
+                    rowIndex++;
+                }
+
+                // label2.Tag holds the numeric sum of the shown rows and Text its formatted form.
+                // For prices 1500 and 2500, Tag is 4000.
                 label2.Tag = totalPrice;
                 label2.Text = Class1.money(totalPrice.ToString());
             }
@@ -340,11 +396,19 @@
 
         /// <summary>
         /// Loading on Shown lets the form appear before the queries run. Shown is raised only on
-        /// the first display, so the grid is filled once.
+        /// the first display, so the database is read once.
         /// </summary>
         private void DaryaftPardakhtListGrid_Shown(object sender, EventArgs e)
         {
             GetInfo();
+        }
+
+        /// <summary>
+        /// Runs for each choice of the user and once from GetInfo, when it selects the first item.
+        /// </summary>
+        private void accountComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowEntries();
         }
 
         private void toolStripButton5_Click(object sender, EventArgs e)
@@ -390,7 +454,7 @@
         }
         /// <summary>
         /// Sets up the grid with a hidden pk column and AllowAddNewRow off, so rows come only from
-        /// GetInfo. It also adds a group descriptor and a sort on groupName, so the sorted rows are
+        /// ShowEntries. It also adds a group descriptor and a sort on groupName, so the sorted rows are
         /// shown in per-account groups.
         /// </summary>
         private void InitializeComponent()
@@ -411,6 +475,7 @@
             this.سادهToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
+            this.accountComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.grid1 = new Telerik.WinControls.UI.RadGridView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -433,7 +498,8 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton5,
             this.toolStripButton1,
-            this.toolStripButton4});
+            this.toolStripButton4,
+            this.accountComboBox});
             this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -489,6 +555,15 @@
             this.toolStripButton4.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.toolStripButton4.ToolTipText = "Ctrl + D ";
             this.toolStripButton4.Click += new System.EventHandler(this.toolStripButton4_Click);
+            // 
+            // accountComboBox
+            // 
+            this.accountComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.accountComboBox.Font = new System.Drawing.Font("B Traffic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.accountComboBox.Name = "accountComboBox";
+            this.accountComboBox.Size = new System.Drawing.Size(200, 31);
+            this.accountComboBox.ToolTipText = "انتخاب حساب";
+            this.accountComboBox.SelectedIndexChanged += new System.EventHandler(this.accountComboBox_SelectedIndexChanged);
             // 
             // grid1
             //
